Callers cannot ask a polygon whether it is a hole of another one, and a hole that has been removed or cleared still counts as one, so it cannot take holes itself. Expose this as a readable IsHole, and let released polygons become ordinary again.

The comment on Holes says that checking HoleCount is the easiest way to learn whether a polygon is, or has, a hole. That is right only for "has": HoleCount speaks about a polygon's own children and says nothing about its role in a parent. The class already keeps a private _IsHole flag, which AddHole probably sets and uses to refuse nested holes. RemoveHole and ClearHoles drop polygons from the list and request a new graphics path, but neither touches that flag.

Publishing the flag alone would expose a stale answer, so both release paths have to maintain it. I prefer a read-only property over a setter, because the role follows from membership in a parent and a caller should not be able to declare it. Searching the parent's list is no substitute, since it requires already knowing the parent. The Holes comment needs correcting too, and it should warn that altering the exposed list directly bypasses the flag.

Take an outer polygon with one hole, inner. Today outer.RemoveHole(inner) returns true and leaves inner's flag at true, so a later inner.AddHole(x) probably still throws. With the change the call still returns true, but inner.IsHole becomes false. If inner sits in the list twice, the first removal leaves one entry, so IsHole stays true until the second; that is why I ask the list again instead of simply writing false. ClearHoles empties everything, so there every entry can be reset before the list is cleared.

One polygon shared as a hole by two parents remains a weak spot: releasing it from one resets the flag even though the other still holds it. Covering that would need a parent count, which seems too much for such an unusual arrangement. Tests should pin IsHole before adding, after adding, after RemoveHole and after ClearHoles, the duplicate case, a RemoveHole that returns false and leaves the flag alone, and a released polygon accepting a hole of its own.

@@ -154,10 +154,21 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether this polygon is currently a hole of another polygon.
+		/// A polygon that is a hole cannot have holes of its own until it is removed from the other polygon.
+		/// </summary>
+		public bool IsHole {
+			get {
+				return _IsHole;
+			}
+		}
+
+		/// <summary>
 		/// Gets a list of polygons that do not count as part of the area of this polygon.  This
 		/// can be used to create what appear to be holes or cuts of the polygon.  The easiest way
-		/// to determine whether a polygon is (or has) a hole is to check whether HoleCount is larger
-		/// than zero as opposed to querying this collection directly.
+		/// to determine whether a polygon has a hole is to check whether HoleCount is larger
+		/// than zero as opposed to querying this collection directly.  Changing this collection
+		/// directly does not update the IsHole property of the polygons in it.
 		/// </summary>
 		public List<Polygon> Holes {
 			get {
@@ -800,6 +811,8 @@
 		public bool RemoveHole(Polygon polygon)
 		{
 			if ((_Holes != null) && _Holes.Remove(polygon)) {
+				// The same polygon may have been added more than once
+				polygon._IsHole = _Holes.Contains(polygon);
 				IsGraphicsPathNeeded = true;
 				return true;
 			}
@@ -813,6 +826,8 @@
 		public void ClearHoles()
 		{
 			if ((_Holes != null) && (_Holes.Count > 0)) {
+				for (int i = 0, id = _Holes.Count; i < id; i++) { _Holes[i]._IsHole = false; }
+
 				_Holes.Clear();
 				_Holes = null;
 				IsGraphicsPathNeeded = true;
